Support older assignee invitations that were created without any invited users. Today a V2 or V3 creation event that lists no users and no workgroup is still upcast into a designated acceptor event, carrying an empty user id. Such an invitation should become just the creation event, with no acceptor, so that history never names an acceptor nobody chose. Other invitations must upcast as before.

The V2 and V3 overloads each choose an acceptor with the same conditional: if InvitedWorkgroupId is null they take InvitedUsersIds.FirstOrDefault(), otherwise a null that is cast to Id<User>?. The cast, together with the later assignee.Value, tells me that Id<User> is a value type. For an empty list FirstOrDefault therefore returns the default Id<User>, which is then wrapped into a nullable that does have a value. The assignee != null check in the V2 overload passes, and a DesignatedAcceptorSetV1 is built around an id that belongs to no user.

Take a V2 event with no workgroup and an empty InvitedUsersIds. At present it gives two events, IssueAssigneeInvitationCreatedV4 and DesignatedAcceptorSetV1 with the default id, and GetNextId is called once for the second. With the new behaviour assignee is null, so only the creation event is returned and the generator is left alone. With users A and B and no workgroup, A is the acceptor both before and after, because the order of the list still decides. With a workgroup set the result is null either way, whatever users are listed.

The remedy is to turn the ids into Id<User>? before taking the first one, so that the default of the sequence is a real null. I prefer that to comparing the picked id with default afterwards, since that would also swallow a default id actually stored in the list, and that is a different question from the list being empty. Checking the count first would work too, but it adds a second condition where one expression is enough. Since V2 and V3 must agree on this rule, I put it in one private static helper that takes the user ids and whether a workgroup was invited. Merging the two overloads completely would be a larger rewrite than this need justifies, so each keeps building its own events.

Having no acceptor is not a new outcome for whatever replays these events: workgroup invitations already produce a creation event alone. The aggregate probably copes with it, though it is worth checking that nothing assumes an acceptor when the workgroup is absent as well. Any read model already built from the empty id would probably need rebuilding to lose it. The comments in the V2 overload explain the null acceptor and the unused generator only in terms of workgroups, so they have to mention the empty list too.

Tests should cover both V2 and V3 with no users and no workgroup, asserting a single IssueAssigneeInvitationCreatedV4 and no call to GetNextId. Beside that, I want a case with two users that pins the first as acceptor and the creation event as first in the result, and one with a workgroup plus listed users that still yields no acceptor. Those last two hold today and guard against the shared rule drifting.

@@ -53,19 +53,18 @@
         IReadOnlyCollection<IEvent> Upcast(
             IssueAssigneeInvitationCreatedV2 invitationCreated, IGenerateNextEventId eventIdGenerator)
         {
-            // An acceptor is picked only when the invitation went to no workgroup; it is then the
-            // first invited user. If InvitedWorkgroupId is set, assignee is null whatever users
-            // are listed, and only the creation event is returned.
-            Id<User>? assignee = invitationCreated.InvitedWorkgroupId == null
-                ? invitationCreated.InvitedUsersIds.FirstOrDefault()
-                : (Id<User>?)null;
+            // An acceptor is picked only when the invitation went to no workgroup and lists at
+            // least one user; it is then the first invited user. Otherwise assignee is null, and
+            // only the creation event is returned.
+            Id<User>? assignee = PickDesignatedAcceptor(invitationCreated.InvitedUsersIds,
+                invitationCreated.InvitedWorkgroupId != null);
             var upcasted = new List<IEvent>()
             {
                 new IssueAssigneeInvitationCreatedV4(invitationCreated.AssigneeInvitationId, invitationCreated.IssueId,
                     invitationCreated.RequesterId, invitationCreated)
             };
             // GetNextId is called only when an acceptor was picked, so with a workgroup invitation
-            // the generator is not called.
+            // or an empty list of users the generator is not called.
             if (assignee != null)
                 upcasted.Add(new DesignatedAcceptorSetV1(invitationCreated.AssigneeInvitationId,
                     invitationCreated.IssueId, assignee.Value, invitationCreated,
@@ -76,15 +75,24 @@
 
 
         /// <summary>
+        /// Picks the acceptor for a V2 or V3 creation event: the first invited user, or null when
+        /// a workgroup was invited or no users are listed. The ids are made nullable before the
+        /// first is taken, because the default of the plain id type is an empty id, not null.
+        /// </summary>
+        static Id<User>? PickDesignatedAcceptor(IEnumerable<Id<User>> invitedUsersIds, bool isWorkgroupInvited)
+            => isWorkgroupInvited
+                ? null
+                : invitedUsersIds.Select(userId => (Id<User>?)userId).FirstOrDefault();
+
+        /// <summary>
         /// Same logic as the V2 overload, line for line, so a change to one should be checked
         /// against the other.
         /// </summary>
         IReadOnlyCollection<IEvent> Upcast(
         IssueAssigneeInvitationCreatedV3 invitationCreated, IGenerateNextEventId eventIdGenerator)
         {
-            Id<User>? assignee = invitationCreated.InvitedWorkgroupId == null
-                ? invitationCreated.InvitedUsersIds.FirstOrDefault()
-                : (Id<User>?)null;
+            Id<User>? assignee = PickDesignatedAcceptor(invitationCreated.InvitedUsersIds,
+                invitationCreated.InvitedWorkgroupId != null);
             var upcasted = new List<IEvent>()
             {
                 new IssueAssigneeInvitationCreatedV4(invitationCreated.AssigneeInvitationId, invitationCreated.IssueId,
